Both parent checks and the group UID lookup take the ID as a plain object, yet only a boxed int counts as a group. The same ID read from a smallint, bigint, tinyint or numeric column is treated as unknown: a computer lands under Other Computers and a group under Entire Network even when the parent exists, and the UID lookup answers Other Computers. Please make all three recognise a whole-number ID in any of those types. Fractional values and values too large for an int must still be refused, never rounded or cut. Results for int and null must not change.

The three methods that turn a database group ID into a tree ID all take `object`, which invites callers to hand over whatever the data layer gave them. Inside, each one opens with the same gate: the value must be non-null and `is int`. That test is about the boxed type, not about the number. A boxed `long` holding 42 is not an `int` to the runtime, so it fails the gate exactly as a string or `DBNull` would.

What follows from a failed gate is quiet in two of the three cases. `EnsureParentIDForComputer` falls to its last line and returns `OtherComputersID`, and `EnsureParentIDForGroup` returns `EntireNetworkID`. Both are legitimate answers for a missing parent, so nothing in the result tells the caller that the parent was there and only its type was wrong. `GetUIDForGroup` at least logs an error, but the message speaks of a failed parse, and the printed number looks perfectly fine.

Take 42 with 1000000042 present in `ValidParentUIDs`. As an `int`, `EnsureParentIDForComputer` adds the offset, finds the entry and returns 1000000042. As `42L`, today it never reaches the lookup and returns `OtherComputersID`. With the new lines the `long` is read as 42, the same lookup runs, and the answer is 1000000042 in both cases. `EnsureParentIDForGroup` behaves the same way, except that its wrong answer today is `EntireNetworkID`.

The tree building code reads these columns with `dr.Field<int?>`, and boxing a nullable int yields either a boxed `int` or null. Those callers are therefore fine today and have to stay exactly as they are. The gap opens for a value that arrives untyped, for instance from a scalar query, where the column or expression decides the type. I cannot say that such a caller exists, but the `object` parameter promises to handle one.

I see two broad ways out. One is to change the parameters to `int?` and push the conversion to the callers. That would make the compiler do the checking, but it breaks any caller that passes a real `object`, and it spreads the conversion over many places. The other is to keep the signatures and make the reading honest. I take the second, because these methods already claim the job of deciding whether an input is a group ID.

For the reading itself, `Convert.ToInt32` is the obvious shortcut, and I do not want it. It rounds a decimal, so 42.5 would become 42 and attach a computer to a group nobody named. It also accepts strings and booleans, and turns null into 0, and it throws on a value outside the range, where these methods today never throw for a bad input but fall back. A fallback is the established contract, so the reading should report failure and leave the choice of fallback to its caller.

So I write a small private reader, `TryReadDbID`, that accepts a fixed set of types: `int`, `byte`, `short`, `long` and `decimal`. These are the types that the usual integer and numeric columns come back as. An `int` is taken first and unchanged, which keeps the ordinary path identical. The smaller types and `long` are widened into a `long` and then checked against the `int` range in a single place.

The range check matters more than it looks. A plain cast of 5000000000 to `int` gives 705032704 in unchecked code, which is a positive number and might even be the ID of some group. Under the new lines 5000000000 is refused, so the parent checks give their fallbacks and `GetUIDForGroup` logs its error and returns `OtherComputersID`, just as it does for that `long` today. Widening the accepted types must not open that hole.

Decimal needs two checks of its own. It must be whole, which I test by comparing it with its truncated value, so 42.0 counts as 42 and 42.5 does not. It must also lie in the `int` range before I convert it, because converting an oversized decimal to `long` throws. With the bounds tested on the decimal first, the cast is always safe, and no exception can come out of a method that did not throw one before.

The two parent checks differ only in the ID they fall back to, yet each carries its own copy of the gate and the lookup. If I only replaced the gate, I would still have two copies to keep in step. I move the shared part into a private `EnsureParentID` that takes the fallback as an argument, and the public methods become one call each. The comment about testing membership on the offset ID moves with the lookup it explains, and the notes on where computers and groups go without a parent stay with the public methods.

`GetUIDForGroup` keeps its own flow because its rules are different: it does not consult `ValidParentUIDs`, and it returns a value above `GroupsOffset` as it is, with a warning. Only its gate changes. One consequence deserves a mention: a `long` of 1000000042 now takes that same warning branch and comes back as 1000000042, where today it ends at the error and `OtherComputersID`. That is what an `int` of the same value already gets, so the types agree there too.

Adding the offset to a very large raw ID can pass the top of the `int` range. The present parent checks do that sum without a guard, and I keep the sum as it is. In unchecked code the result wraps to a negative number, which is no group's tree ID, so the lookup probably never matches and the fallback applies. I see no reason to alter that here, since it concerns `int` inputs whose results I am asked to leave alone.

Tests should pin the agreement between types first: with 1000000042 in `ValidParentUIDs`, both parent checks return 1000000042 for 42 given as `int`, `byte`, `short`, `long` and `decimal`, and `GetUIDForGroup` does so without needing the list. Next come the refusals: 42.5, 5000000000 as `long` and as `decimal`, the string "42", null and `DBNull.Value` must give each method's fallback and no exception. Zero and negative values in the wider types belong there as well.

The existing assertions, that 42 resolves to 1000000042 for a computer and that a group's 42 survives the trip through `GetRawGroupID`, cover the `int` path and must keep passing untouched. `GetRawGroupID` itself takes an `int` and works in the other direction, so it needs nothing. The documentation of the three parameters is empty today, and since the accepted types become part of what these methods promise, I state them there.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Utility class that holds various constants with db IDs...
+    /// It also translates raw group IDs, as they come boxed from the DB, into tree node IDs; the
+    /// whole-number type of the DB column does not matter for that.
     /// </summary>
     class DbIDs
     {
@@ -75,21 +77,13 @@
         ///   1) Check if the input value is in fact, a unique ID of a DB group;
         ///   2) If not, then return OTHER COMPUTERS ID....
         /// </summary>
-        /// <param name="rawParentGroupID"></param>
+        /// <param name="rawParentGroupID">Raw ID from the DB: a boxed int, byte, short, long or
+        /// whole decimal. Null and anything else count as "no valid parent".</param>
         /// <returns></returns>
         public static int EnsureParentIDForComputer(object rawParentGroupID)
         {
-            if (rawParentGroupID != null && rawParentGroupID is int)
-            {
-                int _rawParentGroupID = (int)rawParentGroupID;
-                // Membership is tested on the offset ID, so ValidParentUIDs must hold tree IDs,
-                // not raw DB IDs: raw 42 is looked up as 1000000042.
-                if (_rawParentGroupID > 0 && ValidParentUIDs.Contains(_rawParentGroupID + GroupsOffset))
-                    return _rawParentGroupID + GroupsOffset; //!!!
-            }
-
-            // Unknown, non-positive or non-int parents place the computer under Other Computers.
-            return OtherComputersID ;
+            // Unknown, non-positive or unreadable parents place the computer under Other Computers.
+            return EnsureParentID(rawParentGroupID, OtherComputersID);
         }
 
         /// <summary>
@@ -98,19 +92,13 @@
         ///   1) Check if the input value is in fact, a unique ID of a DB group;
         ///   2) If not, then return ENTIRE NETWORK ID....
         /// </summary>
-        /// <param name="rawParentGroupID"></param>
+        /// <param name="rawParentGroupID">Raw ID from the DB: a boxed int, byte, short, long or
+        /// whole decimal. Null and anything else count as "no valid parent".</param>
         /// <returns></returns>
         public static int EnsureParentIDForGroup(object rawParentGroupID)
         {
-            if (rawParentGroupID != null && rawParentGroupID is int)
-            {
-                int _rawParentGroupID = (int)rawParentGroupID ;
-                if (_rawParentGroupID > 0 && ValidParentUIDs.Contains(_rawParentGroupID + GroupsOffset))
-                    return _rawParentGroupID + GroupsOffset; //!!!
-            }
-
             // Unlike computers, a group without a valid parent hangs under Entire Network.
-            return EntireNetworkID;
+            return EnsureParentID(rawParentGroupID, EntireNetworkID);
         }
 
         /// <summary>
@@ -120,14 +108,14 @@
         ///  2) The requested id could be "Apply OFFSET" already; we need to check that this is possible (no client
         ///     though should send offsetted values....)
         /// </summary>
-        /// <param name="rawGroupID"></param>
+        /// <param name="rawGroupID">Raw ID from the DB: a boxed int, byte, short, long or
+        /// whole decimal. Null and anything else give the OTHER COMPUTERS ID.</param>
         /// <returns></returns>
         public static int GetUIDForGroup(object rawGroupID)
         {
-            if (rawGroupID != null && rawGroupID is int)
-            {
-                int _rawGroupID = (int)rawGroupID;
-
+            int _rawGroupID;
+            if (TryReadDbID(rawGroupID, out _rawGroupID))
+            {
                 //this is to detect client side errors...to be sure
                 //that the OFFSET is not applied...
                 if (_rawGroupID > DbIDs.GroupsOffset)
@@ -143,6 +131,8 @@
                     return _rawGroupID + GroupsOffset;
             }
 
+            // Null, values that are no whole number, values outside the int range and IDs below 1
+            // all end up here.
             LANDETROLog.LogError("Failed parse input id: {0}. Returning OC group ID!!!", rawGroupID);
             return OtherComputersID;
         }
@@ -163,5 +153,71 @@
             LANDETROLog.LogWarning("Failed validate input id: {0}. Returning it as it is.", offsettedGroupID);
             return offsettedGroupID ;
         }
+
+        /// <summary>
+        /// The check shared by computers and groups: gives the tree ID of the parent group when
+        /// that group exists, and the given fallback node otherwise.
+        /// </summary>
+        /// <param name="rawParentGroupID">Raw ID from the DB, see TryReadDbID</param>
+        /// <param name="fallbackUID">The node to use when there is no valid parent</param>
+        /// <returns></returns>
+        private static int EnsureParentID(object rawParentGroupID, int fallbackUID)
+        {
+            int _rawParentGroupID;
+            if (TryReadDbID(rawParentGroupID, out _rawParentGroupID) && _rawParentGroupID > 0)
+            {
+                // Membership is tested on the offset ID, so ValidParentUIDs must hold tree IDs,
+                // not raw DB IDs: raw 42 is looked up as 1000000042.
+                int parentUID = _rawParentGroupID + GroupsOffset;
+                if (ValidParentUIDs.Contains(parentUID))
+                    return parentUID; //!!!
+            }
+
+            return fallbackUID;
+        }
+
+        /// <summary>
+        /// Reads an ID out of a boxed DB value. The column decides the boxed type, so besides int
+        /// this takes byte, short, long and decimal (tinyint, smallint, bigint, numeric).
+        /// The value is never rounded or cut: it has to be whole and to fit into an int.
+        /// </summary>
+        /// <param name="dbValue"></param>
+        /// <param name="id">The ID, or 0 when the value is refused</param>
+        /// <returns>false for null, other types, fractions and values outside the int range</returns>
+        private static bool TryReadDbID(object dbValue, out int id)
+        {
+            id = 0;
+
+            if (dbValue is int)
+            {
+                id = (int)dbValue;
+                return true;
+            }
+
+            long wideValue;
+            if (dbValue is long)
+                wideValue = (long)dbValue;
+            else if (dbValue is short)
+                wideValue = (short)dbValue;
+            else if (dbValue is byte)
+                wideValue = (byte)dbValue;
+            else if (dbValue is decimal)
+            {
+                decimal number = (decimal)dbValue;
+                // The range goes first: casting an oversized decimal to long would throw.
+                if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+                    return false;
+                wideValue = (long)number;
+            }
+            else
+                return false;
+
+            // A bare cast would turn 5000000000 into 705032704, which may be some other group.
+            if (wideValue < int.MinValue || wideValue > int.MaxValue)
+                return false;
+
+            id = (int)wideValue;
+            return true;
+        }
     }
 }
